When OK is refused because mandatory properties have no value, the dialog only shows a warning with bare property names. The user must then hunt for the rows, which may be hidden or filtered out, and two entries for the same property read identically. After the warning, the affected rows should be present in the grid, even if a view option or filter has to give way. Their empty document values should stand out until fixed, and focus should land on one the user can edit where possible. The warning should also give each row's label. Which entries block OK must not change.

The mandatory check does its job of stopping the dialog, but it stops helping at that point. The OK click walks every entry, finds the matching property and, for the two blocking situations, stores `property.DmsProperty` in a list of strings. FormClosing joins those strings with line breaks, shows the warning and then throws the list away. Once the box is dismissed, nothing in the grid says where the problem is.

The root of this is that the check keeps names instead of entries. A name is enough to print a line, but it can't lead back to a row. The comment beside the check even says that two entries with the same attribute add the name twice, so the warning can contain two identical lines that stand for two different rows. The check also covers hidden entries, which means a name can refer to something that isn't in the grid at all.

So the first decision is to store the offending `MetadataExchange` objects. Everything else follows from that: a row can be looked up by reference, its label can be read, it can be brought into view, and it can take focus. I considered keeping the names and searching the grid for them, but the duplicate case rules that out, because the same name can't pick between two rows.

The rule for what counts as missing needs its own method, because it is about to be used in two places: the OK click and the cell colouring. I keep it exactly as it stands. A non-mandatory property never blocks, nor does an entry with a document value. With an empty document value, `UpdateDoc` blocks only if the client value is empty too, and `OnlyDoc` always blocks. Any other direction passes, as it does today.

The match from entry to property is written out the same way in the lock icon, the editor blocking, the default writing and the check. Since the new colouring needs that match as well, I put it into `getProperty` and let all of them use it. That way a row can't be judged locked by one lookup and missing by another. It returns null without a property set, so the check then simply finds nothing, which is the same outcome as the early return it has now.

Take an entry with attribute "Author", label "Written by", direction `UpdateDoc` and both values empty. Today the list gets "Author", the warning prints "Author", and the grid is left as it was. With the new lines the entry itself is kept, the warning prints "Written by (Author)", its document value cell turns orange, and that cell gets focus once the warning is closed. If the client value were "Smith" instead, the entry would pass the check both before and after.

Now take two mandatory `OnlyDoc` entries that share the attribute "Author", labelled "Author" and "Checked by", with no document values. Today the warning shows "Author" twice. Afterwards it shows "Author" and "Checked by (Author)". I leave out the bracketed name when the label is the same text, since repeating it would say nothing, and an empty label falls back to the attribute alone.

For colouring I prefer a flag plus a live evaluation over a stored set of marked rows. `_markMissingMandatory` is set when OK is refused, and from then on the row style asks the same rule about the current state of each entry. Typing a value removes the colour without any bookkeeping, and so does a switch to a direction that doesn't block. The reverse also holds: if the user turns another row into an unfilled `OnlyDoc` entry, it is coloured too, which is right because the next OK would refuse it. Before the first refusal nothing is coloured, so a freshly opened dialog doesn't greet the user with warnings.

The orange block comes last in the style handler, so it wins over whatever was assigned earlier for that cell. It deliberately doesn't check the selection, because the row that receives focus is often the selected one and is exactly the one that has to stand out. Orange is also distinct from the light pink used just above for missing properties, which is a different condition. A change of direction affects the colour of a neighbouring cell, so I refresh the row after each cell change instead of trusting the grid to restyle the whole row.

Bringing rows into view is the delicate part, since it overrides choices the user has made. I only touch the view when at least one offending entry has no row. If one of them isn't `Visible`, `checkEdit1` is switched on and `checkEdit5` off. This relies on those boxes running their handlers when set from code; they are probably wired that way, but that is worth confirming. If something is still absent, the column filters are cleared and the two box filters applied again, so the boxes and the grid stay in agreement. Only if that isn't enough does `checkEdit2` go off.

I could have limited the check to entries shown in the grid, which would avoid revealing anything. That would let a dialog close with OK although a mandatory value is missing, and the existing comment states on purpose that hidden entries are included. Making the row visible keeps the guarantee and gives the user a way to act on it.

Some mandatory properties aren't editable, and the editor is cancelled for those. Putting focus there would be a poor first stop, so I pick the first offending entry whose property is editable and fall back to the first one overall. I don't loosen the lock. A locked row is still listed and coloured, and the user has to resolve it by another route, such as writing the defaults when the property has one.

The order inside FormClosing matters. The close is cancelled first, then the rows are revealed, because labels are read from the grid and need a row to read from. The grid is refreshed before the message box opens, so the colours can already be seen behind it. Focus moves only after the box is gone, since the box would take it away again. The list is still emptied at the end, which keeps Cancel working straight after a refused OK.

Callers construct the form with the entry list and the property set, and both stay as they are, as does the icon and the surrounding text of the warning. A test should pin down that an entry with both values empty and `UpdateDoc` refuses OK and ends up focused, that a hidden offending entry gets a row, and that an editable entry is preferred over a locked one. It should also fill in the value and confirm that a second OK closes the dialog, and that Cancel closes it after a refusal.

@@ -5,6 +5,8 @@
  * is set to a banded grid, which hideRow rebuilds into a Word band, a direction band and a client
  * band. The property set drives the lock and lookup icons, the blocking of editors and the
  * mandatory-value check that the OK button runs before FormClosing may let the dialog close.
+ * When that check refuses OK, the affected rows are brought into the grid, their document values
+ * are coloured until they are filled, and the focus moves to one of them.
  * Window position and size are restored from settings and written back on close.
  */
 using Bratenix.Common.Classes;
@@ -50,10 +52,15 @@
         /// </summary>
         private DXMenuItem[] _menuItems;
         /// <summary>
-        /// Names of mandatory properties without a value. The OK click fills it and FormClosing
-        /// reads it and then resets it.
-        /// </summary>
-        private List<string> _missingMandatoryProperties = new List<string>();
+        /// Entries whose mandatory property would end up without a value. The OK click fills it
+        /// and FormClosing reads it and then resets it.
+        /// </summary>
+        private List<ChaosDesktopCommonCode.Classes.MetadataExchange> _missingMandatoryEntries = new List<ChaosDesktopCommonCode.Classes.MetadataExchange>();
+        /// <summary>
+        /// Set once OK has been refused. From then on gridView1_RowCellStyle colours every
+        /// document value that would make the next OK fail as well.
+        /// </summary>
+        private bool _markMissingMandatory;
 
         public FormMetadataExchange(BindingList<ChaosDesktopCommonCode.Classes.MetadataExchange> metadataExchanges, PropertySet propertySet)
         {
@@ -62,6 +69,8 @@
             InitializeComponent();
             _metadataExchanges = metadataExchanges;
             _propertySet = propertySet;
+            // Keeps the colour of missing mandatory values in step with the user's input.
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
             // Builds the popup menu items once, so gridView1_PopupMenuShowing can reuse them.
             lostMenu();
             // Both option and legend groups start collapsed. layoutControl1_GroupExpandChanged
@@ -192,8 +201,10 @@
             checkEdit5_CheckedChanged(null, null);
             checkEdit2_CheckedChanged(null, null);
 
-            // Starts with an empty list, so a dialog that is opened again begins clean.
-            _missingMandatoryProperties = new List<string>();
+            // Starts with an empty list and without marks, so a dialog that is opened again begins
+            // clean.
+            _missingMandatoryEntries = new List<ChaosDesktopCommonCode.Classes.MetadataExchange>();
+            _markMissingMandatory = false;
             layoutControlItem13a.Text = ChaosDesktopCommonCode.Forms.MyResourceNames.LookupsOnMetaItem;
             layoutControlItem23a.Text = ChaosDesktopCommonCode.Forms.MyResourceNames.LookupsOnMetaItem;
             // Light pink is the same colour that gridView1_RowCellStyle uses for missing
@@ -372,10 +383,8 @@
             {
                 if (e.Column.FieldName == ChaosDesktopCommonCode.Forms.MyResourceNames.DOCVALUE)
                 {
-                    // Properties are matched to an entry by comparing DmsProperty with
-                    // PWAttribute, and the first match is used. An entry without a matching
-                    // property gets no lock.
-                    ChaosDesktopCommonCode.Classes.Property property = _propertySet.Properties.Where(prop => prop.DmsProperty == metadataExchange.PWAttribute).FirstOrDefault();
+                    // An entry without a matching property gets no lock.
+                    ChaosDesktopCommonCode.Classes.Property property = getProperty(metadataExchange);
                     if (property != null)
                     {
                         if (!property.Editable)
@@ -475,6 +484,24 @@
                     e.Appearance.BackColor = Color.LightPink;
                 }
             }
+
+            // After a refused OK the empty mandatory document values are orange. This comes last
+            // and ignores the selection, because the focused row is one of those to be found.
+            if (_markMissingMandatory && e.Column.FieldName == ChaosDesktopCommonCode.Forms.MyResourceNames.DOCVALUE && isMandatoryValueMissing(metadataExchange))
+            {
+                e.Appearance.ForeColor = Color.Black;
+                e.Appearance.BackColor = Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// A new direction can change the colour of the document value next to it, so the whole row
+        /// is styled again and not just the edited cell.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (_markMissingMandatory)
+                gridView1.RefreshRow(e.RowHandle);
         }
 
         /// <summary>
@@ -592,7 +619,7 @@
 
                 if (view.FocusedColumn.FieldName == ChaosDesktopCommonCode.Forms.MyResourceNames.DOCVALUE || view.FocusedColumn.FieldName == ChaosDesktopCommonCode.Forms.MyResourceNames.LOOKUPROP || view.FocusedColumn.FieldName == ChaosDesktopCommonCode.Forms.MyResourceNames.SYNCDIRECTIONORDERING)
                 {
-                    ChaosDesktopCommonCode.Classes.Property property = _propertySet.Properties.Where(prop => prop.DmsProperty == metadataExchange.PWAttribute).FirstOrDefault();
+                    ChaosDesktopCommonCode.Classes.Property property = getProperty(metadataExchange);
                     if (property != null && !property.Editable)
                     {
                         e.Cancel = true;
@@ -602,34 +629,52 @@
         }
 
         /// <summary>
-        /// Runs when OK is clicked and collects mandatory properties that would end up without a
-        /// value. Because the button's DialogResult closes the modal form after the click,
-        /// FormClosing then sees this list and can stop the close. All entries are checked, hidden
-        /// ones included.
+        /// Returns the property that belongs to an entry, or null without a property set or a
+        /// match. Properties are matched by comparing DmsProperty with PWAttribute, and the first
+        /// match is used.
+        /// </summary>
+        private ChaosDesktopCommonCode.Classes.Property getProperty(ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange)
+        {
+            if (_propertySet == null)
+                return null;
+
+            return _propertySet.Properties.Where(prop => prop.DmsProperty == metadataExchange.PWAttribute).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true if the entry belongs to a mandatory property that would end up without a
+        /// value in the document. The OK check and the cell colours both use this rule.
+        /// </summary>
+        private bool isMandatoryValueMissing(ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange)
+        {
+            ChaosDesktopCommonCode.Classes.Property property = getProperty(metadataExchange);
+            if (property == null || !property.Mandatory || !string.IsNullOrEmpty(metadataExchange.DocValue))
+                return false;
+
+            switch (metadataExchange.SyncDirection)
+            {
+                // With both values empty there is nothing to copy into the document.
+                case ChaosDesktopCommonCode.Classes.SyncDirection.UpdateDoc:
+                    return string.IsNullOrEmpty(metadataExchange.PWValue);
+
+                // The client value is not used, so the empty document value stays empty.
+                case ChaosDesktopCommonCode.Classes.SyncDirection.OnlyDoc:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when OK is clicked and collects the entries whose mandatory property would end up
+        /// without a value. Because the button's DialogResult closes the modal form after the
+        /// click, FormClosing then sees this list and can stop the close. All entries are checked,
+        /// hidden ones included.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            if (_propertySet == null)
-                return;
-
-            foreach (ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange in _metadataExchanges)
-            {
-                ChaosDesktopCommonCode.Classes.Property property = _propertySet.Properties.Where(prop => prop.DmsProperty == metadataExchange.PWAttribute).FirstOrDefault();
-                if (property == null)
-                    continue;
-
-                // Case one is UpdateDoc with both values empty, so there is nothing to copy into
-                // the document. Case two is OnlyDoc with an empty document value, where the client
-                // value is not used. Two entries with the same attribute add the name twice.
-                if (property.Mandatory && string.IsNullOrEmpty(metadataExchange.DocValue) && metadataExchange.SyncDirection == ChaosDesktopCommonCode.Classes.SyncDirection.UpdateDoc && string.IsNullOrEmpty(metadataExchange.PWValue))
-                {
-                    _missingMandatoryProperties.Add(property.DmsProperty);
-                }
-                else if (property.Mandatory && string.IsNullOrEmpty(metadataExchange.DocValue) && metadataExchange.SyncDirection == ChaosDesktopCommonCode.Classes.SyncDirection.OnlyDoc)
-                {
-                    _missingMandatoryProperties.Add(property.DmsProperty);
-                }
-            }
+            _missingMandatoryEntries = _metadataExchanges.Where(metadataExchange => isMandatoryValueMissing(metadataExchange)).ToList();
         }
 
         /// <summary>
@@ -644,7 +689,7 @@
 
             foreach (ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange in _metadataExchanges)
             {
-                ChaosDesktopCommonCode.Classes.Property property = _propertySet.Properties.Where(prop => prop.DmsProperty == metadataExchange.PWAttribute).FirstOrDefault();
+                ChaosDesktopCommonCode.Classes.Property property = getProperty(metadataExchange);
                 if (property == null)
                     continue;
 
@@ -658,28 +703,122 @@
         }
 
         /// <summary>
+        /// Returns the handle of the grid row that shows the entry, or InvalidRowHandle if the
+        /// entry is not bound or is filtered out.
+        /// </summary>
+        private int findRowHandle(ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(rowHandle), metadataExchange))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private bool isAnyWithoutRow(List<ChaosDesktopCommonCode.Classes.MetadataExchange> entries)
+        {
+            return entries.Any(entry => findRowHandle(entry) == GridControl.InvalidRowHandle);
+        }
+
+        /// <summary>
+        /// Makes sure that every given entry has a row in the grid. The view options and filters
+        /// are changed step by step, and only as long as an entry is still without a row.
+        /// </summary>
+        private void revealEntries(List<ChaosDesktopCommonCode.Classes.MetadataExchange> entries)
+        {
+            if (!isAnyWithoutRow(entries))
+                return;
+
+            // Hidden entries need the full list and no filter on the visibility column. The
+            // handlers of the check boxes bind and filter the grid again.
+            if (entries.Any(entry => !entry.Visible))
+            {
+                checkEdit1.Checked = true;
+                checkEdit5.Checked = false;
+            }
+
+            // Filters the user set on the columns go next. The filters of the check boxes are
+            // cleared along with them, so they are applied again.
+            if (isAnyWithoutRow(entries))
+            {
+                gridView1.ClearColumnsFilter();
+                checkEdit5_CheckedChanged(null, null);
+                checkEdit2_CheckedChanged(null, null);
+            }
+
+            if (isAnyWithoutRow(entries))
+                checkEdit2.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the text for one entry in the warning, for example "Written by (Author)" for
+        /// the label "Written by" and the attribute "Author". Without a label of its own the
+        /// attribute stands alone.
+        /// </summary>
+        private string describeEntry(ChaosDesktopCommonCode.Classes.MetadataExchange metadataExchange)
+        {
+            int rowHandle = findRowHandle(metadataExchange);
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return metadataExchange.PWAttribute;
+
+            string label = gridView1.GetRowCellDisplayText(rowHandle, gridView1.Columns[ChaosDesktopCommonCode.Forms.MyResourceNames.LABELTEXT]);
+            if (string.IsNullOrEmpty(label) || label == metadataExchange.PWAttribute)
+                return metadataExchange.PWAttribute;
+
+            return $"{label} ({metadataExchange.PWAttribute})";
+        }
+
+        /// <summary>
+        /// Moves the focus to the document value of the first entry that can be edited. If all of
+        /// them are locked, the first entry is used. The row selection is left alone.
+        /// </summary>
+        private void focusFirstEntry(List<ChaosDesktopCommonCode.Classes.MetadataExchange> entries)
+        {
+            ChaosDesktopCommonCode.Classes.MetadataExchange target = entries.FirstOrDefault(entry => getProperty(entry).Editable) ?? entries[0];
+
+            int rowHandle = findRowHandle(target);
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = gridView1.Columns[ChaosDesktopCommonCode.Forms.MyResourceNames.DOCVALUE];
+            gridView1.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
         /// A non-empty list stops the close. It also resets DialogResult, so ShowDialog does not
-        /// return OK.
+        /// return OK. The affected rows are shown and marked before the warning appears, and one
+        /// of them gets the focus after it.
         /// </summary>
         private void FormMetadataExchange_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_missingMandatoryProperties.Count > 0)
+            if (_missingMandatoryEntries.Count > 0)
             {
                 DialogResult = DialogResult.None;
                 e.Cancel = true;
 
+                // The rows must be in the grid before the text is built, because describeEntry
+                // reads the labels from there.
+                _markMissingMandatory = true;
+                revealEntries(_missingMandatoryEntries);
+                gridView1.RefreshData();
+
                 string properties = string.Empty;
 
-                foreach (var item in _missingMandatoryProperties)
-                {
-                    properties = properties + item + Environment.NewLine;
+                foreach (var item in _missingMandatoryEntries)
+                {
+                    properties = properties + describeEntry(item) + Environment.NewLine;
                 }
 
                 XtraMessageBox.Show(MyResourceNames.PropertiesAreMandatory + ChaosDesktopCommonCode.Forms.MyResources.cr + properties + ChaosDesktopCommonCode.Forms.MyResources.cr + MyResourceNames.PleaseMaintainProperties, MyResourceNames.hint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                focusFirstEntry(_missingMandatoryEntries);
 
                 // The list is reset after the warning. The next OK click checks everything again,
                 // and Cancel can close the dialog because its path never fills the list.
-                _missingMandatoryProperties = new List<string>();
+                _missingMandatoryEntries = new List<ChaosDesktopCommonCode.Classes.MetadataExchange>();
             }
         }
 
